When the player's progress moves forward while the golden pig event panel is open, the step animation lights up each stage cell correctly. But the next ordinary redraw of the track, such as paging away and back, shows the newly reached cells as not yet reached, while the character stands on the new position. The cells only recover when the panel is initialised again.

Every draw of the stage track should show cells as reached up to the position it is drawn for, whether or not the character is animated, so the track always agrees with the character marker.

The track can be drawn in two ways. SetStage draws a page and places the character without animation, and SetSkipStage does the same for one animation step. Both receive a page and a position. Only SetSkipStage uses that position for the cells, because it passes nPosIndex on to SetSkipStageList. SetStage hands SetStageList nothing but the page, and gives nPosIndex only to SetCharacterPos. Its own summary says that it uses the reached state from the table build.

That table build is where the trouble starts. InitStageData compares nCurrentPosIndex with each cell's idx once, while it creates the cells, and writes 0 or 1 into state. In Init this happens right after the position is taken from user data, so the first ordinary draw is right. From then on the stored state is a snapshot of the position at build time, and nothing in the draw methods brings it up to date.

The step animation hides the staleness instead of curing it. SetSkipStagePos initialises each cell from stageCellList and then immediately calls SetState with 1 or 0, depending on whether the list index is at or below nPosIndex. That correction goes to the visible cell object only. The state field in the list keeps its old value, so the next call to SetStage falls back to the old picture.

Take a table whose Index values run 1, 2, 3 and so on, and a panel initialised at position 3. The build gives cells 0 to 3 state 1 and cells 4 and up state 0. Progress then goes to 5. SetSkipStage(0, 4) and SetSkipStage(0, 5) light cells 4 and 5 in turn through the override. A later SetStage(0, 5), which is probably what paging back to that page leads to, draws cells 4 and 5 from state 0, although the character is placed for position 5.

With the state worked out at draw time, the same SetStage(0, 5) first marks every cell with idx up to 5 as 1 and the rest as 0, and only then draws the page. Cells 4 and 5 come out reached, cell 6 onwards does not, and the character position agrees with the cells. The two step draws give the same picture as before: up to 4 on the first, up to 5 on the second.

The opposite direction shows the same weakness. If the cells are built at position 7 and a later ordinary draw is asked for position 2, the present code still takes state 1 for cells 3 to 7. Under the new rule these go back to 0. I doubt that progress often goes backwards, but a draw that depends only on its arguments handles it without a special case, which is a reason to write both values every time and not only raise cells to 1.

The smallest repair would be to call InitStageData again when the animation finishes or when fresh progress arrives. I don't like that, because it ties correctness to every place that moves the position, and one forgotten call brings the bug back. It would also read the whole info table again just to change one field per cell, and it would depend on nCurrentPosIndex already having its new value at that moment, an ordering that is easy to get wrong.

Another option is to let SetStage go through SetSkipStageList too, since that path already takes a position. It would work, but it would keep two copies of the page arithmetic, the slot hiding and the cell set-up, with one of them probably unused afterwards. The difference between the two drawing paths is the cause of this bug, so I prefer to finish with a single path and one rule for the state.

So I want a small private method, SetStageState, that takes the position and writes state for every cell in stageCellList. SetStage and SetSkipStage both call it before SetStageList. SetSkipStageList and SetSkipStagePos then have no purpose left and can go. The only remaining difference between the two public methods is the animation flag passed to SetCharacterPos, which is the difference their names and summaries should convey. Their signatures stay as they are.

One detail needs care. The build compares idx with the position, while SetSkipStagePos compares the list index with it. For a table numbered from 1 without gaps, in order, the two agree, because the start cell occupies slot 0 with idx 0. I choose idx, since the position is an Index value in the build comparison and the cell summary defines reached in terms of idx. If the table had gaps, the step draw would now follow idx as well; I expect it has none, but that is worth a look.

The step draw also stops calling SetState on the cell and relies on Init to show the state held in the data. Ordinary drawing has probably always relied on that, since the summary says it uses the state from the build. EventStageCell keeps the cell data it is given and accepts it through Init, so this should hold, but I still have to check that SetState does nothing further that a step needs, such as starting an effect.

InitStageData no longer has to decide anything about reached cells, so its comparison goes and new cells keep the default state of 0 until a draw. Leaving the comparison in place would be harmless but misleading, as it would look like a second authority. When Init begins with an animation, the first step goes through SetSkipStage, which sets the states before it draws, so the default never reaches the screen.

Several comments describe the old arrangement and would become false: the one in Init that explains the rebuild order by nCurrentPosIndex, the summary of stageCellList that names SetSkipStagePos, the summary of EventStageCellData that speaks of the current position, and those of the two draw methods. They should all say that the state belongs to the position being drawn. The cost of setting it is one pass over a short list per draw, which is negligible beside activating and initialising the cells.

A test should build the cells at 3, play the steps to 5, then call SetStage(0, 5) and expect state 1 for cells 0 to 5 and 0 for cell 6. It should also draw at a lower position than the one before and expect the upper cells to clear, and check that a step draw at 4 leaves cell 5 unreached. By hand, the same thing can be seen by letting progress advance with the panel open, waiting for the character to stop, and paging away and back.

@@ -99,8 +99,8 @@
     private int nMoveStagePage = 0;
 
     /// <summary>
-    /// Track cells in table order, led by a synthetic start cell at position 0; SetStagePos and
-    /// SetSkipStagePos treat the list index as the track position.
+    /// Track cells in table order, led by a synthetic start cell at position 0; pages are cut by
+    /// list index, and SetStageState refreshes the reached state before each draw.
     /// </summary>
     private List<EventStageCellData> stageCellList = null;
     /// <summary>
@@ -139,8 +139,8 @@
         public int btnState = 0;
     }
     /// <summary>
-    /// One track cell; state 1 means reached (idx at or below the current position), 0 means not
-    /// yet reached.
+    /// One track cell; state 1 means reached (idx at or below the position last drawn), 0 means
+    /// not yet reached.
     /// </summary>
     public class EventStageCellData
     {
@@ -197,8 +197,8 @@
         // Example: track index 7 is on page 7 / 6 = 1.
         nCurrentStagePage = GetStagePageIndex(nCurrentPosIndex);
 
-        // Cells are rebuilt before drawing because their reached state uses the nCurrentPosIndex
-        // set just above.
+        // Cells are rebuilt before drawing; their reached state is set by each draw from the
+        // position it is given.
         InitStageData();
         SetStageInfo();
     }
@@ -710,10 +710,14 @@
     }
 
     /// <summary>
-    /// Uses the reached state from the table build and places the character without animation.
+    /// Draws the page with cells reached up to nPosIndex and places the character without
+    /// animation.
     /// </summary>
     public void SetStage(int nStagePage, int nPosIndex)
     {
+        // Stage State
+        SetStageState(nPosIndex);
+
         // Stage List
         SetStageList(nStagePage);
 
@@ -721,12 +725,15 @@
         SetCharacterPos(nPosIndex, false);
     }
     /// <summary>
-    /// Overrides the reached state up to nPosIndex and animates the character into place.
+    /// Draws the page like SetStage, but animates the character into place.
     /// </summary>
     public void SetSkipStage(int nStagePage, int nPosIndex)
     {
+        // Stage State
+        SetStageState(nPosIndex);
+
         // Stage List
-        SetSkipStageList(nStagePage, nPosIndex);
+        SetStageList(nStagePage);
 
         // Stage Character
         SetCharacterPos(nPosIndex, true);
@@ -766,16 +773,8 @@
 
             EventStageCellData stageData = new EventStageCellData();
             stageData.idx = GoldenPigEventInfo_pair.Value.Index;
-            // A cell counts as reached when its Index is at or below nCurrentPosIndex; cells are
-            // appended in table enumeration order.
-            if (nCurrentPosIndex < stageData.idx)
-            {
-                stageData.state = 0;
-            }
-            else
-            {
-                stageData.state = 1;
-            }
+            // Cells are appended in table enumeration order; state keeps its default here, because
+            // SetStageState sets it before each draw.
             stageData.stage = GoldenPigEventInfo_pair.Value.Stage;
             stageData.minStage = GoldenPigEventInfo_pair.Value.MinStage;
             stageData.maxStage = GoldenPigEventInfo_pair.Value.MaxStage;
@@ -814,31 +813,23 @@
         // Set Line
         SetStageLine(nStagePage, nMaxStagePage);
     }
-    private void SetSkipStageList(int nStagePage, int nPosIndex)
-    {
-        int nCount = stageCellList.Count;
-        int nStartCount = nStagePage * MAX_STAGE_PER_PAGE;
-        int nEndCount = nStartCount + MAX_STAGE_PER_PAGE;
-        if (nEndCount > nCount)
-        {
-            nEndCount = nCount;
-        }
-
-        nMaxStagePage = (nCount / MAX_STAGE_PER_PAGE) - 1;
-        int nMod = nCount % MAX_STAGE_PER_PAGE;
-        if (nMod > 0)
-        {
-            nMaxStagePage += 1;
-        }
-
-        // Stage Pos
-        SetSkipStagePos(nStartCount, nEndCount, nPosIndex);
-
-        // Page Info
-        SetStagePageInfo(nStagePage, nMaxStagePage);
-
-        // Set Line
-        SetStageLine(nStagePage, nMaxStagePage);
+    /// <summary>
+    /// Marks every cell at or below nPosIndex as reached and all others as not yet reached, so a
+    /// draw never shows states left over from an earlier position.
+    /// </summary>
+    private void SetStageState(int nPosIndex)
+    {
+        for (int i = 0; i < stageCellList.Count; i++)
+        {
+            if (stageCellList[i].idx <= nPosIndex)
+            {
+                stageCellList[i].state = 1;
+            }
+            else
+            {
+                stageCellList[i].state = 0;
+            }
+        }
     }
 
     private void SetStagePos(int nStartCount, int nEndCount)
@@ -866,41 +857,6 @@
             nIndex++;
         }
     }
-    private void SetSkipStagePos(int nStartCount, int nEndCount, int nPosIndex)
-    {
-        for (int i = 0; i < stagePosGrpList.Count; i++)
-        {
-            GameObject stageObj = stagePosGrpList[i].transform.Find("EventStageCell").gameObject;
-            EventStageCell stageGO = stageObj.GetComponent<EventStageCell>();
-            stageGO.gameObject.SetActive(false);
-        }
-
-        int nIndex = 0;
-        for (int i = nStartCount; i < nEndCount; i++)
-        {
-            if (stageCellList[i] != null && stagePosGrpList[nIndex] != null)
-            {
-                GameObject stageObj = stagePosGrpList[nIndex].transform.Find("EventStageCell").gameObject;
-                EventStageCell stageGO = stageObj.GetComponent<EventStageCell>();
-                stageGO.gameObject.SetActive(true);
-                stageGO.ClearData();
-                stageGO.Init(stageCellList[i]);
-
-                // Reached state follows the list index against the step position rather than the
-                // table state, so cells light up one step at a time.
-                if (i <= nPosIndex)
-                {
-                    stageGO.SetState(1);
-                }
-                else
-                {
-                    stageGO.SetState(0);
-                }
-            }
-
-            nIndex++;
-        }
-    }
 
     /// <summary>
     /// Returns the Index of the last table row whose MinStage..MaxStage range holds the stage, or 0
